Every set in this background-object table spells out the same boilerplate for each entry: a hand-typed sequential name, a zero offset and a unit scale. Only the layer value really differs. That makes the sets hard to compare by eye and easy to get wrong when an entry is inserted, removed or renumbered, because a skipped or repeated name would not stand out. I want each set to be written as just its ordered layer values, with names and defaults filled in the same way every time. Every index must still return exactly the entries it returns today.

Right now each of the six static arrays is a literal list of constructor calls of the form new BGObjSetData("objN", E_BG_OBJ_TYPE.LAYER_xx_yy, new Vector2(0f, 0f), Vector2.one). Across the 77 entries the third and fourth arguments never vary. The first argument is always "obj" followed by the entry's one-based position in its array. The only real data is the layer value, and it sits in the middle of a long line where it is easy to miss.

The weakness is that the names are position-derived but maintained by hand. In sSetData2, sSetData3 and sSetData4 several consecutive entries share a layer and differ only by name. Suppose someone inserts a new entry near the front of one of those sets. They then have to renumber every later name manually. A slip such as two "obj9" entries or a jump from "obj10" to "obj12" would look perfectly normal in the source. The layer sequence of a set is also hard to read, because every line repeats the same prefix and suffix.

My plan is to describe each set as nothing more than an ordered array of E_BG_OBJ_TYPE values. A small private static builder walks that array and creates one BGObjSetData per position. It names the entry "obj" + (i + 1) and passes new Vector2(0f, 0f) and Vector2.one, exactly as the literals do now. Names then cannot drift from positions, because they are computed from them. The defaults live in one place, and the layer sequence becomes the visible content of each set.

I keep all six fields as private static readonly BGObjSetData[] with their current names, and each one is still initialised in its own declaration. Only the right-hand side changes: from an array literal to a call to the builder with a layer array. Static field initialisers run once, in textual order, when the type is first used. The builder is a method, not a field, so it does not depend on initialisation order. GetTable stays untouched, so the same array instance comes back on every call with the same index, and indexes outside 0 to 5 still return null.

The code suggests two other directions that I reject. One is to keep the explicit constructor calls and only pull the two vectors into shared values. That shortens the lines but leaves the hand-numbered names, which are the real hazard. The other is to move every layer sequence into one jagged array and build the result inside GetTable on demand. That changes when the data is created and, unless cached, whether repeated calls return the same instance. Both of those are behaviours callers may rely on, so I leave them alone. Returning defensive copies to protect against mutation would be a separate change in what callers receive, and it is not what this task asks for.

For layout I put three layer values per line, inside braces that keep the existing block shape. Keeping one value per line would make each set as long as before. Three per line is still short enough that a reader can count positions: the first line holds obj1 to obj3, the second obj4 to obj6, and so on. The comments that refer to entries by name, such as "obj8 to obj11 share LAYER_06_00" in sSetData3, stay correct because the builder assigns names strictly by position. The builder's own summary states that rule, so those comments remain verifiable.

The file header comment currently says every entry pairs a sequential name with a layer, a zero Vector2 and Vector2.one. That is still true of the result, but it no longer describes how the source is written. I reword it so it says each set is listed as its layer values and that the names and the two vectors are filled in by one shared builder. The per-array summaries say nothing about how entries are constructed, only about counts, layer values and, for sSetData1, how the shared array can be changed, so they stay as they are.

Now I transcribe the layer sequences in their exact current order, including the places where the order is not ascending. sSetData3 runs 02_03, 02_00, 02_02 at the start and ends with four LAYER_06_00 entries followed by four LAYER_05_00 entries. In sSetData5, LAYER_05_00 sits at position 12, after the LAYER_06_01, 06_02 and 06_03 entries and before 06_04 and 06_05. The existing comments call these orderings out on purpose, so I must not sort or tidy anything. The counts must also stay at 10, 15, 15, 13, 14 and 10.

Here is a concrete check with GetTable(3). Today it returns sSetData4 with 13 entries. Element 0 is "obj1" with LAYER_02_03, element 6 is "obj7" with LAYER_05_01, and elements 7 through 12 are "obj8" to "obj13", all with LAYER_06_03. With the builder, the layer array for sSetData4 holds 02_03, 02_01, 02_00, 03_03, 03_00, 04_00, 05_01 and then six 06_03 values. That gives length 13, element 7 named "obj" + 8 = "obj8" and element 12 named "obj13", all six with LAYER_06_03. Position and scale are (0, 0) and (1, 1) throughout, as before.

A second check with GetTable(4), element 11. Today that is "obj12" with LAYER_05_00. In the new sSetData5 layer array, index 11 is LAYER_05_00, and the builder names it "obj" + (11 + 1) = "obj12". The entries at indexes 12 and 13 come out as "obj13" with LAYER_06_04 and "obj14" with LAYER_06_05, matching the current literals.

Name formatting is one edge case. "obj" + (i + 1) converts a small positive int to text. Small positive integers carry no grouping separators or signs, so the names are the same plain "obj1" to "obj15" strings as now.

An empty layer array would produce an empty result array rather than null. No set is empty today, so that case only matters for future additions, and it seems the right behaviour. If the builder were ever handed a null array it would throw, but every call site here passes a literal array, so I add no guard.

The only known caller goes through the shared data table and returns BGObjSetTable07.GetTable(tableIndex). GetTable's signature and behaviour do not change, so that call keeps compiling and receives the same arrays. The rest of the program probably reads the name, layer, offset and scale of each entry. Those values are identical element by element, so nothing downstream should notice a difference.

A test should pin this down. For each index from 0 to 5 it should assert the array length, and for every element the name "obj" + (i + 1), the expected layer at that position, position (0, 0) and scale (1, 1). The expected layers must come from the current literal tables, so that a transcription mistake in the new layer arrays fails loudly. The test should also assert that two calls with the same index return the same instance, and that GetTable(6) and GetTable(-1) still return null.

@@ -1,9 +1,10 @@
 /*
  * Holds six fixed arrays of background-object entries and hands one out by index through GetTable.
  * Each array is built once when the class is first used and then kept for the rest of the program.
- * Every entry pairs a sequential name (obj1, obj2, ...) with an E_BG_OBJ_TYPE layer value, a zero
- * Vector2 and Vector2.one. Indexes 0 to 4 give the five numbered sets, index 5 gives the boss set,
- * and any other index yields null.
+ * Each array is written only as its ordered E_BG_OBJ_TYPE layer values; one shared builder turns
+ * every position into an entry with a sequential name (obj1, obj2, ...), a zero Vector2 and
+ * Vector2.one. Indexes 0 to 4 give the five numbered sets, index 5 gives the boss set, and any
+ * other index yields null.
  */
 using UnityEngine;
 
@@ -13,131 +14,97 @@
 public class BGObjSetTable07
 {
 	/// <summary>
+	/// Builds one set from its layer values in order. The entry at position i is named
+	/// "obj" + (i + 1), so names always run obj1, obj2, ... without gaps or repeats, and every
+	/// entry gets a zero Vector2 and Vector2.one as all sets in this table use.
+	/// </summary>
+	private static BGObjSetData[] BuildSet(E_BG_OBJ_TYPE[] layers)
+	{
+		BGObjSetData[] data = new BGObjSetData[layers.Length];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			data[i] = new BGObjSetData("obj" + (i + 1), layers[i], new Vector2(0f, 0f), Vector2.one);
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Ten entries, returned for index 0. Readonly stops the field from being pointed at another
 	/// array, but it does not stop writes into the array's elements. GetTable returns this same
 	/// instance, so a caller that changes an element changes it for every later caller too.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData1 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData1 = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_04, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_02, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_02, E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_03_01, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00,
+		E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_04, E_BG_OBJ_TYPE.LAYER_06_03,
+		E_BG_OBJ_TYPE.LAYER_06_02
+	});
 
 	/// <summary>
 	/// Fifteen entries, returned for index 1. Layer values repeat here: LAYER_06_01 appears twice
 	/// and LAYER_06_03 four times. Only the name differs between those repeated entries.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData2 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData2 = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_03_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj14", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj15", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_01, E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_03_02, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_03_03,
+		E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_01,
+		E_BG_OBJ_TYPE.LAYER_06_01, E_BG_OBJ_TYPE.LAYER_06_02, E_BG_OBJ_TYPE.LAYER_06_03,
+		E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_03
+	});
 
 	/// <summary>
 	/// Fifteen entries, returned for index 2. The last eight use just two layer values: LAYER_06_00
 	/// for obj8 to obj11 and LAYER_05_00 for obj12 to obj15. Entries are therefore not in ascending
 	/// layer order, and the first three already jump from 02_03 to 02_00 to 02_02.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData3 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData3 = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_03_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj14", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj15", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_00, E_BG_OBJ_TYPE.LAYER_02_02,
+		E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_02, E_BG_OBJ_TYPE.LAYER_04_00,
+		E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_00, E_BG_OBJ_TYPE.LAYER_06_00,
+		E_BG_OBJ_TYPE.LAYER_06_00, E_BG_OBJ_TYPE.LAYER_06_00, E_BG_OBJ_TYPE.LAYER_05_00,
+		E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_00, E_BG_OBJ_TYPE.LAYER_05_00
+	});
 
 	/// <summary>
 	/// Thirteen entries, returned for index 3; obj8 through obj13 all share LAYER_06_03.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData4 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData4 = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_03_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_01, E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_03_00, E_BG_OBJ_TYPE.LAYER_04_00,
+		E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_03,
+		E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_06_03,
+		E_BG_OBJ_TYPE.LAYER_06_03
+	});
 
 	/// <summary>
 	/// Fourteen entries, returned for index 4. The array order does not follow layer values, so
 	/// code that reads it front to back meets the LAYER_05_00 entry obj12 after three LAYER_06
 	/// entries.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData5 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData5 = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_04, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj14", E_BG_OBJ_TYPE.LAYER_06_05, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_01, E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_03_01, E_BG_OBJ_TYPE.LAYER_03_02, E_BG_OBJ_TYPE.LAYER_03_03,
+		E_BG_OBJ_TYPE.LAYER_04_00, E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_01,
+		E_BG_OBJ_TYPE.LAYER_06_02, E_BG_OBJ_TYPE.LAYER_06_03, E_BG_OBJ_TYPE.LAYER_05_00,
+		E_BG_OBJ_TYPE.LAYER_06_04, E_BG_OBJ_TYPE.LAYER_06_05
+	});
 
 	/// <summary>
 	/// Ten entries, returned for index 5, the highest index GetTable accepts; obj8 and obj9 share
 	/// LAYER_06_01.
 	/// </summary>
-	private static readonly BGObjSetData[] sBossSetData = new BGObjSetData[]
+	private static readonly BGObjSetData[] sBossSetData = BGObjSetTable07.BuildSet(new E_BG_OBJ_TYPE[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_02, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_03_03, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(0f, 0f), Vector2.one),
-		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_05, new Vector2(0f, 0f), Vector2.one)
-	};
+		E_BG_OBJ_TYPE.LAYER_02_03, E_BG_OBJ_TYPE.LAYER_02_01, E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_02_02, E_BG_OBJ_TYPE.LAYER_03_03, E_BG_OBJ_TYPE.LAYER_04_00,
+		E_BG_OBJ_TYPE.LAYER_05_01, E_BG_OBJ_TYPE.LAYER_06_01, E_BG_OBJ_TYPE.LAYER_06_01,
+		E_BG_OBJ_TYPE.LAYER_06_05
+	});
 
 	/// <summary>
 	/// Maps an index straight to one of the static arrays without copying, so each call with the
